A converter registered for a class is only found for exactly that class. Ask for the converter of a subclass and Create returns null, while Get returns the caller's default, so every subclass needs its own registration. Let a registration opt in to covering derived classes as well. An exact registration must always win, even one made after the subclass was first looked up; otherwise the nearest opted-in base class applies. Opting in for a type that cannot have derived classes should fail with an ArgumentException. Registrations that do not opt in must behave as they do today.

Today the mapping is strictly one type to one converter class. Register stores the pair under typeof(T), Create does a single TryGetValue with the type it is handed, and Get looks in its instance cache under that same type before falling back to Create. Nothing ever looks at BaseType, so a class hierarchy that should display uniformly has to be registered one class at a time, and a forgotten subclass silently gets whatever default the caller supplied.

Take a class Shape with a subclass Circle, and suppose ShapeConverter is registered for Shape. Under the present lines Create(typeof(Shape)) gives a ShapeConverter, Create(typeof(Circle)) gives null, and Get(typeof(Circle), fallback) gives fallback. Once Shape is registered with the opt-in, Create(typeof(Circle)) gives a new ShapeConverter and Get(typeof(Circle), fallback) gives the same cached ShapeConverter that Get(typeof(Shape), fallback) gives.

I don't want to make every registration apply to subclasses. That would change what existing lookups return: a type that gets the caller's default now could suddenly get a base class's converter, and a caller may well depend on that default. So the wider reach has to be requested per registration. I do it with an overload taking a bool includeDerived, and the parameterless Register passes false. An overload is better than an optional parameter here because the existing signature remains in place for code already compiled against it.

The choice of which registration serves a type belongs in one private helper, FindRegisteredType, since both Create and Get need the same answer. It returns the type itself when that is registered, and otherwise walks up the BaseType chain and returns the first ancestor marked as covering derived classes. An ancestor registered without the opt-in is stepped over rather than ending the walk: its registration speaks only for itself. If Shape opts in, a class Round between Shape and Circle is registered plainly, and Circle is not registered, then Circle uses Shape's converter.

The cache is where a careless version would go wrong. If Get kept storing under the requested type, a first Get for Circle would pin Shape's converter under Circle, and a later exact registration for Circle would never be seen by Get, although Create would honour it at once. So I resolve the registration first and use the registered type as the cache key. Circle's lookup then reads and writes the entry for Shape, and when Circle gets its own registration the next Get resolves to Circle and builds that converter. It also means one instance per registration instead of one per subclass. For an exactly registered type the key is the type itself, as now.

Sharing an instance between subclasses assumes converters keep no state tied to a particular requested type. Get already hands the same instance to every caller asking for a given type, so this is a modest extension of that assumption. Anyone who needs a separate object can still call Create. The AddOrUpdate in Get throws if another thread fills the same key first; I leave that as it is, though threads making first requests for two different subclasses can now meet on one key, which is worth remembering if first lookups happen concurrently.

The opt-in makes no sense for every T. Structs and sealed classes have no subclasses, and an interface never appears in a BaseType chain, so the flag would do nothing there. Ignoring it quietly would leave somebody wondering why implementers of their interface still get the default, so I throw ArgumentException before anything is stored. Supporting interfaces properly would need a rule for a class that implements two registered ones, and that is a larger decision than this calls for.

Order matters inside Register as well. The mapping is added first and only then marked as covering derived classes, so a duplicate registration still throws its existing exception and cannot widen the first registration on its way out. A lookup that falls between the two steps simply finds no match for a subclass, and because Get does not cache a miss, the next lookup comes out right.

The extra cost is small. An exact hit in Get gains one ContainsKey, and a type with no registration costs one dictionary probe for each base class. The comments need to follow: the header and the field summary should say that cached instances belong to a mapping, and the remark on defaultTC should speak of types that no registration covers.

Tests should pin the Shape and Circle results above for both Create and Get, and that a plain registration still leaves Circle with null and the default. They should also check that the nearest opted-in ancestor wins, that registering Circle after a Get for Circle takes effect on the next Get, that a duplicate with the opt-in throws without extending the first registration, and that opting in for an interface, a struct or a sealed class throws and leaves the type free to be registered plainly.

@@ -1,8 +1,9 @@
 /*
  * Maps a value type to the TypeConverter class used to display it and hands out converter
  * instances for those types. Register adds a mapping and rejects a second mapping for the same
- * type; the static constructor registers three built-in mappings. Create builds a new converter on
- * every call, while Get builds one the first time and then returns the cached instance. The
+ * type; the static constructor registers three built-in mappings. A mapping covers only its exact
+ * type unless it is registered to include derived classes. Create builds a new converter on every
+ * call, while Get builds one per mapping the first time and then returns the cached instance. The
  * TryGetTypeConverters overloads instead read converter type names from a
  * CustomStringConverterAttribute.
  */
@@ -21,10 +22,12 @@
     {
         /// <summary>
         /// The first dictionary holds registered converter classes keyed by value type; the second
-        /// holds the instances Get has created, one per type.
+        /// holds the instances Get has created, one per registered type; the third marks the
+        /// registered types whose converter also serves derived classes.
         /// </summary>
         private static ConcurrentDictionary<Type, Type> typeConverterTypes = new ConcurrentDictionary<Type, Type>();
         private static ConcurrentDictionary<Type, TypeConverter> typeConverters = new ConcurrentDictionary<Type, TypeConverter>();
+        private static ConcurrentDictionary<Type, bool> typesIncludingDerived = new ConcurrentDictionary<Type, bool>();
 
         static DisplayTypeConverter()
         {
@@ -37,12 +40,31 @@
             where TC : TypeConverter
 
         {
+            Register<T, TC>(false);
+        }
+
+        /// <summary>
+        /// With includeDerived the converter also serves classes derived from T that have no
+        /// registration of their own. T must then be a class that can be derived from.
+        /// </summary>
+        public static void Register<T, TC>(bool includeDerived)
+            where TC : TypeConverter
+
+        {
+            if (includeDerived && (typeof(T).IsInterface || typeof(T).IsSealed))
+            {
+                throw new ArgumentException("type " + typeof(T).Name + " cannot have derived classes", "includeDerived");
+            }
+
             // The update delegate runs only when the key already exists, so registering a second
             // converter for the same T throws ArgumentException instead of replacing the first.
             typeConverterTypes.AddOrUpdate(typeof(T), typeof(TC), (t, tc) =>
             {
                 throw new ArgumentException("duplicate registration of DisplayTypeDescriptor for type " + t.Name, "T");
             });
+
+            // Marked last, so that a rejected duplicate cannot widen the first registration.
+            if (includeDerived) typesIncludingDerived[typeof(T)] = true;
         }
 
         public static TypeConverter Create<T>()
@@ -50,10 +72,27 @@
             return Create(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the registered type whose converter serves t: t itself, or else its nearest base
+        /// class registered with includeDerived. Returns null when no registration covers t.
+        /// </summary>
+        private static Type FindRegisteredType(Type t)
+        {
+            if (typeConverterTypes.ContainsKey(t)) return t;
+
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (typesIncludingDerived.ContainsKey(b)) return b;
+            }
+
+            return null;
+        }
+
         public static TypeConverter Create(Type t)
         {
+            Type registered = FindRegisteredType(t);
             Type tc;
-            if (typeConverterTypes.TryGetValue(t, out tc))
+            if (registered != null && typeConverterTypes.TryGetValue(registered, out tc))
             {
                 // The registered type needs a public parameterless constructor; each call returns
                 // a new instance.
@@ -69,18 +108,23 @@
         }
 
         /// <summary>
-        /// defaultTC is returned for unregistered types but is never cached, so different callers
-        /// can pass different defaults for the same type.
+        /// defaultTC is returned for types no registration covers but is never cached, so different
+        /// callers can pass different defaults for the same type.
         /// </summary>
         public static TypeConverter Get(Type t, TypeConverter defaultTC)
         {
+            Type registered = FindRegisteredType(t);
+            if (registered == null) return defaultTC;
+
+            // Cached under the registered type rather than t, so that a derived class registered
+            // later gets its own converter and not the one cached for its base class.
             TypeConverter tc;
-            if (typeConverters.TryGetValue(t, out tc)) return tc;
+            if (typeConverters.TryGetValue(registered, out tc)) return tc;
 
-            tc = Create(t);
+            tc = Create(registered);
             if (tc != null)
             {
-				typeConverters.AddOrUpdate(t, tc, (_t, _tc) => { throw new Exception(); });
+				typeConverters.AddOrUpdate(registered, tc, (_t, _tc) => { throw new Exception(); });
             }
 
             return tc ?? defaultTC;
